Deserialize gives up on the rest of a buffer too easily. If a frame has an Id or sub id nobody registered, announces no body, or makes its packet fail while reading, every frame after it is silently lost. A packet that reads past its announced length also throws off the next header. Each frame should stay within the length its header announces, and later frames should still be filled in. A frame without a body whose Id is shared should yield null rather than borrow a sub id from elsewhere. The return value should still describe the first frame only.

Deserialize handles a buffer that may hold several frames, but the step to the next frame sits in one narrow spot: inside the try block, after the packet's Serialize has succeeded, and only when packetLength is above zero. Any other outcome leaves the method before that step. So whether the second frame is read depends on what happened to the first, although the two have nothing to do with each other.

There are four ways to miss it. An Id with no registered packet returns null straight after the header. An unmatched sub id ends with no packet as well. A frame with packetLength of zero skips the whole block. A Serialize that throws jumps to the catch, which logs and returns the packet. In every case the header has already said how long the frame is, so the start of the next one is known and simply not used.

Take the header size that the existing comment uses, 4 bytes. A buffer holds an unknown frame with Length 10 and then a known frame with Length 9, 19 bytes in all. Today the method reads 4 bytes, finds no packet and returns null with the stream at 4; the known packet keeps its old values. With the new logic the first frame ends at 10, 10 + 1 is below 19, and the second frame is read from 10 to 19. The result is still null, because it speaks for the first frame, but the second packet is now filled.

There is a related alignment fault on the successful path. Unread bytes are skipped, but nothing handles the opposite case. If the first frame announces 10 bytes and its packet reads 8 body bytes instead of 6, the stream stands at 12, and the next header is parsed from the middle of the second frame. Placing the stream at the announced end, 10, whether the packet stopped short or went too far, covers both directions with one rule. It also covers a Serialize that throws halfway, where I cannot know how much was consumed.

That leads me to separate reading one frame from walking over frames. DeserializeFrame reads a header, picks a packet and fills it, and reports where the frame ends. Deserialize calls it once, keeps that result, and then goes on for as long as MoveToNextFrame says another frame can follow. The alternative is to keep the recursion and repeat the skip before every early return, but that means the same positioning code in several branches, and the next new branch would forget it. The loop also keeps the stack flat when a buffer holds many small frames.

The end of a frame has to be worked out right after the header and before anything else touches the stream, because the sub id peek and the body both move it. I add packetLength to the current stream position there. This leans on Position and Length of the base stream, but the present code already does so when it steps back after the peek and when it checks for a further frame, so a seekable stream is already expected.

A header whose Length is smaller than the header itself needs care now that unknown frames no longer end the walk. A buffer padded with zeros would give Length 0 and packetLength of minus 4, and moving to that end would go back to the start of the same header and loop forever. Such a length says nothing about where the next frame is, so I treat the end as unknown and stop. For valid lengths the end is never before the end of the header, so each round moves forward.

A frame cut off by the end of the data is the other limit. If the header announces more bytes than are left, I place the stream at its Length instead of beyond it, which matches how ReadBytes runs out today. The test for a further frame stays as it is: at least two bytes must remain, so a single trailing byte is still ignored.

The sub id peek breaks the frame boundary too. With a shared Id and no body, it reads a byte that belongs to the next frame. At the end of the data it is worse: Read returns 0, _subIdBuffer keeps the value from an earlier call, and Position still goes back by one. If the last sub id was 3, an empty 4-byte frame at the end gives back the packet with SubId 3 and leaves the stream at 3. Now a frame without body bytes, or with none left to read, gives null, and the step back happens only after a byte was really read.

Errors should keep going where they go now. A failure in the first header, or "Packets duplicated" for the first frame, reaches the caller, so the first DeserializeFrame call stays outside the try. The same failures in a later frame are logged today, because the nested call sits inside the try, so the loop gets its own catch with the same identifier, which I put in ReadErrorId to avoid writing it twice. Such an error still ends the walk: after a broken header there is no trustworthy end, and a duplicated registration is a setup mistake.

One effect is worth knowing for callers. After an unknown or empty first frame the stream used to stay just behind the header; now it ends up behind the last frame, as it already does after a normal one. Code that calls Deserialize again to pick up the frame after an empty one would find it already consumed and filled in place. I think that is the consistent behaviour, but callers should be checked for it.

Tests should put a known frame behind each kind of troubled one: unknown Id, unknown sub id, no body, a throwing Serialize, and a packet that reads too much. Each should check that the later packet is filled and that the result belongs to the first frame. Two more should cover a zero-padded tail, which must terminate, and an empty shared-Id frame read after a normal one, which must give null.

@@ -1,8 +1,9 @@
 /*
  * Turns packets into framed bytes and back. Writing renders the body into a memory buffer, then
  * writes a header with the packet Id and copies the body after it. Reading parses a header and
- * picks the registered packet with that Id, using a peeked sub id when several share it. It then
- * fills that instance, skips unread body bytes and goes on to any further frames.
+ * picks the registered packet with that Id, using a peeked sub id when several share it. It fills
+ * that instance if there is one, moves to the frame end announced by the header and goes on to
+ * any further frames.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     class PacketSerializer
     {
+        private const string ReadErrorId = "{F87BF153-C195-49DE-BEB1-AF67CF14D37D}";
+
+        // Stands for the end of a frame whose header gives no usable Length.
+        private const long UnknownFrameEnd = -1;
+
         private readonly List<IPacket> _packets = new List<IPacket>();
         private readonly byte[] _subIdBuffer = new byte[1];
 
@@ -43,6 +49,46 @@
 
         public IPacket Deserialize(BinaryReader reader)
         {
+            long frameEnd;
+            // Errors in the first header or in picking its packet go to the caller.
+            IPacket firstPacket = DeserializeFrame(reader, out frameEnd);
+            try
+            {
+                // Packets of further frames are filled in place, but only the first one is
+                // returned.
+                while (MoveToNextFrame(reader.BaseStream, frameEnd))
+                {
+                    DeserializeFrame(reader, out frameEnd);
+                }
+            }
+            catch (Exception e)
+            {
+                // A further frame that cannot be parsed is logged and ends the reading.
+                EventsLogger.Error(this, e, ReadErrorId);
+            }
+
+            return firstPacket;
+        }
+
+        private static bool MoveToNextFrame(Stream stream, long frameEnd)
+        {
+            if (frameEnd == UnknownFrameEnd)
+            {
+                return false;
+            }
+
+            // The announced end counts, whether the packet read too little, too much or failed
+            // halfway. A frame that was cut short ends with the data.
+            stream.Position = Math.Min(frameEnd, stream.Length);
+
+            // Two or more remaining bytes mean another frame follows.
+            return stream.Position + 1 < stream.Length;
+        }
+
+        // Reads one frame and returns its packet, or null when no registered packet takes it. The
+        // stream may be left anywhere in or behind the body; frameEnd tells where the frame ends.
+        private IPacket DeserializeFrame(BinaryReader reader, out long frameEnd)
+        {
             var headerWrapper = new ReaderWrapper(reader, 0, -1);
             var header = new PacketHeader();
             ((IBinarySerializable) header).Serialize(headerWrapper);
@@ -50,6 +96,8 @@
             // Length of 10 after a header that took 4 bytes leaves 6 body bytes.
             var packetLength = header.Length - headerWrapper.Position;
             IPacket[] packets = _packets.Where(p => p.Id == header.Id).ToArray();
+            // A Length shorter than the header itself cannot tell where the next frame starts.
+            frameEnd = packetLength < 0 ? UnknownFrameEnd : reader.BaseStream.Position + packetLength;
             if (packets.Length == 0)
             {
                 return null;
@@ -64,9 +112,15 @@
                     throw new Exception("Packets duplicated");
                 }
 
-                // Read, then step back one byte, so the sub id stays the first byte the packet's
-                // Serialize reads.
-                reader.BaseStream.Read(_subIdBuffer, 0, _subIdBuffer.Length);
+                // The sub id is the first body byte. Without a body there is none, and the next
+                // byte would belong to another frame.
+                if (packetLength <= 0 || reader.BaseStream.Read(_subIdBuffer, 0, _subIdBuffer.Length) == 0)
+                {
+                    return null;
+                }
+
+                // Step back one byte, so the sub id stays the first byte the packet's Serialize
+                // reads.
                 reader.BaseStream.Position -= _subIdBuffer.Length;
                 packet = subIdPackets.FirstOrDefault(p => p.SubId == _subIdBuffer[0]);
                 if (packet == null)
@@ -85,25 +139,12 @@
                 {
                     var wrapper = new ReaderWrapper(reader, 0, -1);
                     packet.Serialize(wrapper);
-                    // Any announced bytes the packet did not read are skipped so the next header
-                    // lines up; with 6 announced and 5 read, 1 byte is dropped.
-                    if (packetLength > wrapper.Position)
-                    {
-                        reader.ReadBytes((int) (packetLength - wrapper.Position));
-                    }
-
-                    // Two or more remaining bytes mean another frame follows; that packet is
-                    // filled in place, but only the first one is returned.
-                    if (reader.BaseStream.Position + 1 < reader.BaseStream.Length)
-                    {
-                        Deserialize(reader);
-                    }
                 }
                 catch (Exception e)
                 {
                     // Errors while reading a body are logged, and the packet, possibly partly
                     // updated, is still returned.
-                    EventsLogger.Error(this, e, "{F87BF153-C195-49DE-BEB1-AF67CF14D37D}");
+                    EventsLogger.Error(this, e, ReadErrorId);
                 }
             }
 
